The octopus has only one way to attack: once the target is within shootRange it fires a single living arm at a time, sweeping back and forth. Level setup can tune how often it fires, but not how it fires, so every octopus in the game behaves the same. I want a firePattern setting with three choices: the current sweep, a volley where every living arm fires at once, and one random living arm per shot. The default must stay the sweep, with the same order and timing as today. The other patterns should keep the same overall number of shots per second.

Today all firing lives in NextFire. It counts the arms that still have health with LimbsRemaining and bounces lastArmIndex between the ends of the limbs array, flipping fireCCW whenever the index runs off either end. It skips any arm that is inactive, out of health, or the same as lastArmFired, unless only one arm remains. It fires the first arm that qualifies and then calls Invoke("NextFire", dt) to schedule itself again. The search, the shot and the scheduling are all in one method, so the sweep is the only behaviour the class can produce. The only firing knob a level has is fireRate, which level setup already assigns, for example 0.6 for the octopus built in the game world.

I want the firing style to be a public field that level setup can assign the same way it assigns fireRate. A nested enum fits the code base. WarpShip already has a nested Subtype enum, so FirePattern nested in Octopus with the values Sweep, Volley and Scatter reads naturally. A boolean for volley would handle exactly one extra mode and would need a second flag for the random pick. I avoid calling the random value Random, because that would sit awkwardly beside UnityEngine.Random in the same class. The field defaults to FirePattern.Sweep, so every octopus that never touches the setting behaves exactly as it does now.

The key structural choice is to keep a single Invoke chain named NextFire. Restart calls CancelInvoke() to stop the firing chain, and the Update attack check starts it exactly once, when isAttacking flips to true. Giving each pattern its own chain would mean more invoke names to manage. NextFire instead becomes a small dispatcher. It reads LimbsRemaining once into n, switches on firePattern to produce a count of shots fired, and schedules itself only when that count is above zero. The old rule that an empty search ends the chain carries over naturally, because fired is then zero. Because the switch reads the field on every call, changing the pattern mid-fight takes effect from the next shot.

The sweep search moves unchanged into PickSweepArm(int n), which returns the chosen arm or null. The loop body, the bounce logic and the long comment about visiting 0, 1, 2, 1, 0 stay exactly as they are, so that comment is still true. One difference is that the liveness test becomes a call to CanFire, which checks isActiveAndEnabled and health > 0. The found arm is returned directly instead of being stored and broken out of. The shot itself moves into FireArm, which calls arm.weapon.Fire(arm.movement, -1f), records lastArmFired, and returns 1. For a null arm it returns 0. This lets the sweep and scatter branches both read as fired = FireArm(Pick…(n)).

Scatter collects every arm for which CanFire is true and that is not lastArmFired, unless n == 1. That is the same eligibility rule the sweep uses. The candidates go into an array sized to limbs.Length, and one is chosen with UnityEngine.Random.Range(0, count). The integer overload excludes its upper bound, so the index is always valid. I write the fully qualified name rather than Random.Range so the call cannot clash with any other Random the namespace might hold. UnityEngine is already imported, so no new using is needed. If the array is empty, PickRandomArm returns null and the chain stops, as it does for the sweep.

Volley loops over the limbs and calls FireArm on each one CanFire accepts, returning how many fired. lastArmFired ends up as the last arm in array order. Nothing in the volley reads that field, but it remains meaningful if a designer later switches the octopus back to Sweep or Scatter.

Timing is where the patterns need to agree. The existing rule is dt = (n == 1 ? 2f*fireRate : fireRate): a lone arm fires at half speed, and everything else waits one fireRate between shots. The new line multiplies that by fired. For sweep and scatter, fired is always 1, so dt is identical to today. For a volley, the octopus waits one interval per arm that fired. The total shots per second therefore matches the sweep, and a volley only changes how the shots bunch up, not how much damage the octopus puts out. I update the comment next to the formula to say so.

Here is an example with four healthy arms and fireRate 0.6, starting from the initial lastArmIndex of -1. Under the present lines the sweep fires arms 0, 1, 2, 3, 2, 1, 0, 1 and so on, one shot every 0.6 seconds. At the top end the index reaches 4 and flips to 3, which is lastArmFired, so the search moves on to 2. Under the new lines with the default pattern, the order and the 0.6 second gap are the same. With firePattern set to Volley, all four arms fire together and the next volley comes 0.6 × 4 = 2.4 seconds later. That is four shots per 2.4 seconds, the same rate as one shot per 0.6 seconds in the sweep.

A second example is a lone surviving arm, where n is 1. The sweep gives dt = 2 × 0.6 × 1 = 1.2 seconds, as before, and the same arm keeps repeating. Scatter allows the repeat through the n == 1 clause and gives the same 1.2 seconds. A volley of one arm has fired = 1 and also waits 1.2 seconds. The lone-arm slowdown described in the existing comment therefore holds for every pattern.

One edge case comes from LimbsRemaining counting health regardless of whether an arm is active. Suppose two arms have health but only one is active, and the active one is lastArmFired. Today the sweep finds nothing and the chain stops, because n is 2 and so the repeat is refused. Sweep keeps that behaviour, and scatter matches it, since its candidate filter is the same. A volley in that state still fires the active arm. It sets dt to fireRate × 1, because n is 2 and not 1, so the surviving active arm fires about twice as often as a lone arm would. That is acceptable: the volley never refuses repeats, since it fires everything.

OnLostLimb, Suicide, OnDeath, Restart and the per-frame offset update in Update do not need to change. Restart already cancels the NextFire chain and clears isAttacking and lastArmFired. lastArmIndex and fireCCW are not reset there today. I leave that alone so the sweep order after a restart stays exactly as it is now.

The header comment currently says the octopus fires one living arm at a time in a back-and-forth sweep. That becomes incomplete, so I reword it to call the sweep the default and mention that firePattern can fire every living arm at once or one random living arm at a time. The sentence about dying half a second after the last arm is lost stays as it is.

Callers are unaffected. Level setup builds the octopus, sets fireRate, and assigns the limbs array, and none of that changes. The existing test that damages every arm with TakeDamage goes through OnLostLimb, which is untouched. OctopusArm keeps calling OnLostLimb with the same signature.

Tests should pin down several points. First, a default octopus fires arms in the sweep order 0, 1, 2, 3, 2, 1, 0 with fireRate between shots. Second, a Volley octopus calls Fire once on every active arm with health and waits fireRate times that count. Third, a lone arm waits twice fireRate under each pattern. Fourth, Scatter never fires the same arm twice in a row while two or more active arms have health. Finally, every pattern stops scheduling once no arm can fire.

@@ -1,15 +1,29 @@
 /*
  * Octopus enemy whose arms are spread evenly around the ring and kept at its Distance every frame.
- * Once the target is within shootRange, NextFire chains itself through Invoke, firing one living
- * arm at a time in a back-and-forth sweep. When no arm has health left it dies half a second
+ * Once the target is within shootRange, NextFire chains itself through Invoke. By default it fires
+ * one living arm at a time in a back-and-forth sweep; firePattern can instead fire every living arm
+ * at once or one random living arm at a time. When no arm has health left it dies half a second
  * later, and its death deals 9999 damage to every arm.
  */
 using UnityEngine;
 
 namespace Ixrorio {
 public class Octopus : WarpShip {
+	/// <summary>
+	/// How the living arms take turns firing.
+	/// </summary>
+	public enum FirePattern {
+		// One arm at a time, sweeping back and forth along the limbs array.
+		Sweep,
+		// Every living arm at once.
+		Volley,
+		// One arm at a time, picked at random.
+		Scatter
+	}
+	
 	public OctopusArm[] limbs;
 	public float fireRate = 0.5f;
+	public FirePattern firePattern = FirePattern.Sweep;
 	private int lastArmIndex = -1;
 	private bool fireCCW = false;
 	private OctopusArm lastArmFired;
@@ -83,9 +97,31 @@
 	#region Arm Firing	
 	private void NextFire() {
 		
-		// Search for the next valid arm to fire.
-		OctopusArm arm = null;
+		// Fire according to the chosen pattern.
 		int n = LimbsRemaining;
+		int fired;
+		switch (firePattern) {
+		case FirePattern.Volley:
+			fired = FireVolley();
+			break;
+		case FirePattern.Scatter:
+			fired = FireArm(PickRandomArm(n));
+			break;
+		default:
+			fired = FireArm(PickSweepArm(n));
+			break;
+		}
+		
+		// If anything fired, schedule the next shot; otherwise the chain stops.
+		if (fired > 0) {
+			// A lone arm fires at half the rate: a fireRate of 0.5 gives 1 second between shots.
+			// A volley waits one interval per arm fired, so the total shot rate matches a sweep.
+			float dt = (n == 1 ? 2f*fireRate : fireRate) * fired;
+			Invoke("NextFire", dt);
+		}
+	}
+	
+	private OctopusArm PickSweepArm(int n) {
 		
 		// The index bounces at the ends, so with 3 arms it visits 0, 1, 2, 2, 1, 0, and skipping
 		// the arm just fired gives 0, 1, 2, 1, 0. A repeat is allowed when only one arm remains;
@@ -98,22 +134,55 @@
 				lastArmIndex = (fireCCW ? limbs.Length-1 : 0);
 			}
 			
-			if (limbs[lastArmIndex].isActiveAndEnabled && limbs[lastArmIndex].health > 0) {
+			if (CanFire(limbs[lastArmIndex])) {
 				if (limbs[lastArmIndex] != lastArmFired || n == 1) {
-					arm = limbs[lastArmIndex];
-					break;
+					return limbs[lastArmIndex];
 				}
 			}
 		}
 		
-		// If it's valid, fire it.
-		if (arm != null) {
-			arm.weapon.Fire(arm.movement, -1f);
-			lastArmFired = arm;
-			// A lone arm fires at half the rate: a fireRate of 0.5 gives 1 second between shots.
-			float dt = (n == 1 ? 2f*fireRate : fireRate);
-			Invoke("NextFire", dt);
-		}
+		return null;
+	}
+	
+	private OctopusArm PickRandomArm(int n) {
+		// Same rule as the sweep: skip the arm just fired unless it is the only one left.
+		OctopusArm[] candidates = new OctopusArm[limbs.Length];
+		int count = 0;
+		for (int i = 0; i < limbs.Length; i++) {
+			if (CanFire(limbs[i]) && (limbs[i] != lastArmFired || n == 1)) {
+				candidates[count++] = limbs[i];
+			}
+		}
+		if (count == 0) {
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range(0, count)];
+	}
+	
+	private int FireVolley() {
+		int fired = 0;
+		for (int i = 0; i < limbs.Length; i++) {
+			if (CanFire(limbs[i])) {
+				fired += FireArm(limbs[i]);
+			}
+		}
+		return fired;
+	}
+	
+	/// <summary>
+	/// Fires the given arm and returns how many arms fired (0 or 1).
+	/// </summary>
+	private int FireArm(OctopusArm arm) {
+		if (arm == null) {
+			return 0;
+		}
+		arm.weapon.Fire(arm.movement, -1f);
+		lastArmFired = arm;
+		return 1;
+	}
+	
+	private bool CanFire(OctopusArm arm) {
+		return arm.isActiveAndEnabled && arm.health > 0;
 	}
 	#endregion
 
